Every transfer method in ProtocolClient assembles its request frame by hand. Each one writes the same high-byte-first shifts, the same payload loop and the same element-by-element array copy, and SendBytesChecked alone uses a different copy. Two pairs of methods share a header layout that is still typed out separately, so a slip in one copy would quietly put a different layout on the wire. Frame encoding should live in one place inside the class. Every request must stay byte-for-byte identical, and every return value, NumericReader read order and exception must stay as it is today.

Today each of the six public methods builds its own List<byte>. It adds header fields with explicit shifts, loops over the payload with foreach, and then copies the list into a fresh byte[] one element at a time before assigning ByteBlock.Data. SendBytesChecked is the only one that calls list.ToArray(). The code explains the difference with a comment that says the manual copy gives the same bytes. So the file already treats the copy loop as redundant ceremony, yet it repeats it in five methods.

The duplication has real structure behind it. SendPacket and SendAndReceiveByte write the identical layout: appID, then clientID high byte first, then the payload unchanged. The doc comment on SendAndReceiveByte says it "uses the same frame layout as SendPacket", but nothing enforces that. SendUnsigned and ReceiveChecked both start with a leading byte from NumericReader followed by delay as four bytes high first. Only the NumericReader entry for that first byte differs, 3340 in one and 3388 in the other. The four delay shifts appear twice, and the two clientID shifts appear twice.

I want a small private frame writer inside ProtocolClient. It appends single bytes, a ushort as two bytes high first, a uint as four bytes high first and an arbitrary byte sequence. It turns the result into a ByteBlock ready for transport. On top of that, two static helpers capture the two repeated layouts. One builds the appID/clientID/payload frame as a finished ByteBlock. The other starts a frame with a leading byte and the four-byte delay and returns the writer, so each caller can append the rest.

I prefer a nested class to a set of static AppendUInt16/AppendUInt32 functions that take a List<byte>. Each method then holds one object whose only job is producing the frame. The raw list no longer floats around next to cmdTemp and result, and "finish the frame" becomes one call instead of a copy loop. I also considered a single generic builder taking a params array of fields. I decided against it because the fields have different widths, and mixing byte, ushort and uint in an object array would hide exactly the width information that matters on the wire.

The writer's payload method enumerates with foreach rather than calling List.AddRange. That keeps the failure mode for a null payload as it is now. Today a null alarmData in SendPacket, SendAndReceiveByte or SendBytesChecked throws NullReferenceException when the foreach starts. List.AddRange would throw ArgumentNullException instead, which a caller catching the current exception would notice. In SendUnsigned the earlier alarmData.Length access still throws first, as it does now.

Ordering of NumericReader reads is something I want to hold exactly. The address read comes first in every method and stays first. In SendAndReceiveBuffer the two shift amounts from 3300 and 3304 are read while the frame is being filled, after 3296, as before. In SendUnsigned and ReceiveChecked the leading byte from 3340 or 3388 is read after the address and passed into the delay-frame helper, so the sequence of reads is unchanged. I don't expect NumericReader to have side effects, but keeping the order costs nothing.

Concretely, SendPacket(0x05, 0x1234, {0xAA}) produces 05 12 34 AA under the present loops. Through the shared client-frame helper it produces the same 05 12 34 AA: AddUInt16 emits (byte)(0x1234 >> 8) = 0x12 and then (byte)0x1234 = 0x34.

For SendUnsigned with delay 0x01020304, appID 7 and a 300-byte payload, the current frame is the leading byte, then 01 02 03 04, then 07, then 2C, then the 300 payload bytes. The new path gives the same bytes. The length byte is still (byte)alarmData.Length, and 300 is 0x12C, whose low eight bits are 0x2C, or 44. That matches the method's doc comment, which I leave untouched. I add a short comment at the cast so nobody mistakes the truncation for an accident of the refactoring.

ReceiveChecked keeps its field order: leading byte, delay, length as two bytes high first, then appID. The length now goes through AddUInt16, which does the same two shifts the method wrote inline. Everything after the send stays exactly as it is. That covers the short-reply log entry, the echoed-delay reconstruction, reallocating alarmData before the length comparison, and the block copy. This work is about request encoding only, and the reply parsing reads positions and shifts from NumericReader that I have no reason to touch.

SendAndReceiveBuffer has no repeated layout. Its four single-byte fields go straight into a writer, and the frame ends with the writer's block instead of the copy loop. SendBytesChecked changes least. Its ToArray call moves inside the writer, and its IList<byte> parameter is accepted by the writer's IEnumerable<byte> method, so callers passing arrays or lists are unaffected.

Some comments must change with the code. SendPacket carries a comment about copying the list element by element "which gives the same bytes as list.ToArray() used in SendBytesChecked". That would become false, so it goes. The file header says frames are built "as byte lists". I reword that to say they go through one shared frame writer, and its closing sentence about most-significant-byte-first stays true because the writer's doc says the same. The comment about each method reading a different NumericReader entry for the address stays, since that remains true.

Where cmdTemp is created shifts slightly. It used to be constructed empty at the top and filled later. Now it is produced by the writer after the address read. ByteBlock is only handed to the transport after that point, so the send, Execute and Query calls see the same object state. The lock, the IsTransportReady check and the CheckReturnCode gating are untouched. CommSession derives from ProtocolClient, and the new members are all private, so nothing in the subclass can see or collide with them. The other partial files of ProtocolClient probably don't already declare a nested type or static method with these names, but I will check that before building.

A test should pin down the wire bytes rather than the structure. With a fake transport that records cmdTemp.Data, I would assert the exact frames for SendPacket and SendAndReceiveByte with clientID 0x1234 and 0x00FF. For SendUnsigned I would use delays 0x01020304 and 0xFFFFFFFF with payloads of 0, 3 and 300 bytes, expecting the 0x2C length byte for the last. For ReceiveChecked I would use length 0x0102. For SendAndReceiveBuffer I would assert that the shift amounts are applied to the min and max time bytes. For SendBytesChecked I would pass both an array and a List<byte>.

Further cases worth fixing in tests are an empty payload, which must yield a frame containing only the header fields, and a null payload. The null case must still throw NullReferenceException in SendPacket, SendAndReceiveByte, SendUnsigned and SendBytesChecked, after the address read and before anything reaches the transport. Return values for transport failures should be checked against the current CheckReturnCode outcomes, to confirm the refactoring left the control flow after each send unchanged.

@@ -1,5 +1,5 @@
 /*
- * Builds request frames as byte lists, sends them to addresses read from NumericReader, and turns
+ * Builds request frames through one shared frame writer, sends them to addresses read from NumericReader, and turns
  * the transport's return code and any reply into a bool. Each public method takes the instance
  * lock and returns false at once when IsTransportReady fails. It then assembles fixed header
  * fields followed by the caller's payload, and calls transport.Send for one-way frames or
@@ -28,29 +28,10 @@
                 {
                     return false;
                 }
-                ByteBlock cmdTemp = new ByteBlock();
-
-                List<byte> list = new List<byte>();
                 // The target address comes from NumericReader, and each method reads a different
                 // entry for it.
                 int address = NumericReader.ReadInt32(3212);
-
-                list.Add(appID);
-                list.Add((byte)(clientID >> 8));
-                list.Add((byte)clientID);
-
-                foreach (byte x in alarmData)
-                {
-                    list.Add(x);
-                }
-                // Copies the list into an array element by element, which gives the same bytes as
-                // list.ToArray() used in SendBytesChecked.
-                byte[] temp = new byte[list.Count];
-                for (int i = 0; i < list.Count; i += 1)
-                {
-                    temp[i] = list[i];
-                }
-                cmdTemp.Data = temp;
+                ByteBlock cmdTemp = BuildClientFrame(appID, clientID, alarmData);
                 int RetCode = transport.Send(address, cmdTemp);
                 if (CheckReturnCode(RetCode))
                 {
@@ -73,25 +54,9 @@
                 {
                     return false;
                 }
-                ByteBlock cmdTemp = new ByteBlock();
                 ByteBlock result = new ByteBlock();
-                List<byte> list = new List<byte>();
                 int address = NumericReader.ReadInt32(3248);
-
-                list.Add(appID);
-                list.Add((byte)(clientID >> 8));
-                list.Add((byte)clientID);
-
-                foreach (byte x in alarmData)
-                {
-                    list.Add(x);
-                }
-                byte[] temp = new byte[list.Count];
-                for (int i = 0; i < list.Count; i += 1)
-                {
-                    temp[i] = list[i];
-                }
-                cmdTemp.Data = temp;
+                ByteBlock cmdTemp = BuildClientFrame(appID, clientID, alarmData);
                 // Execute fills result, and its Data is read only after CheckReturnCode succeeds.
                 int RetCode = transport.Execute(address, cmdTemp, result, timeout);
                 if (CheckReturnCode(RetCode))
@@ -119,20 +84,14 @@
                 {
                     return false;
                 }
-                ByteBlock cmdTemp = new ByteBlock();
                 ByteBlock result = new ByteBlock();
-                List<byte> list = new List<byte>();
                 int address = NumericReader.ReadInt32(3296);
-                list.Add((byte)(byte_MinTime >> NumericReader.ReadInt32(3300)));
-                list.Add(byte_AM_PM);
-                list.Add((byte)(byte_MaxTime >> NumericReader.ReadInt32(3304)));
-                list.Add(byte_Smoothness);
-                byte[] temp = new byte[list.Count];
-                for (int i = 0; i < list.Count; i += 1)
-                {
-                    temp[i] = list[i];
-                }
-                cmdTemp.Data = temp;
+                RequestFrame frame = new RequestFrame();
+                frame.Add((byte)(byte_MinTime >> NumericReader.ReadInt32(3300)));
+                frame.Add(byte_AM_PM);
+                frame.Add((byte)(byte_MaxTime >> NumericReader.ReadInt32(3304)));
+                frame.Add(byte_Smoothness);
+                ByteBlock cmdTemp = frame.ToBlock();
                 int RetCode = transport.Query(address, cmdTemp, result, timeout);
                 if (CheckReturnCode(RetCode))
                 {
@@ -161,27 +120,13 @@
                 {
                     return false;
                 }
-                ByteBlock cmdTemp = new ByteBlock();
-                List<byte> list = new List<byte>();
                 int address = NumericReader.ReadInt32(3336);
-                list.Add((byte)NumericReader.ReadInt32(3340));
-                list.Add((byte)(delay >> 24));
-                list.Add((byte)(delay >> 16));
-                list.Add((byte)(delay >> 8));
-                list.Add((byte)delay);
-                list.Add(appID);
-                list.Add((byte)alarmData.Length);
-
-                foreach (byte x in alarmData)
-                {
-                    list.Add(x);
-                }
-                byte[] temp = new byte[list.Count];
-                for (int i = 0; i < list.Count; i += 1)
-                {
-                    temp[i] = list[i];
-                }
-                cmdTemp.Data = temp;
+                RequestFrame frame = StartDelayedFrame((byte)NumericReader.ReadInt32(3340), delay);
+                frame.Add(appID);
+                // Only the low eight bits of the payload length fit in this field.
+                frame.Add((byte)alarmData.Length);
+                frame.AddRange(alarmData);
+                ByteBlock cmdTemp = frame.ToBlock();
                 int RetCode = transport.Send(address, cmdTemp);
                 if (CheckReturnCode(RetCode))
                 {
@@ -204,26 +149,13 @@
                 {
                     return false;
                 }
-                ByteBlock cmdTemp = new ByteBlock();
                 ByteBlock result = new ByteBlock();
 
-                List<byte> list = new List<byte>();
                 int address = NumericReader.ReadInt32(3384);
-                list.Add((byte)NumericReader.ReadInt32(3388));
-                list.Add((byte)(delay >> 24));
-                list.Add((byte)(delay >> 16));
-                list.Add((byte)(delay >> 8));
-                list.Add((byte)delay);
-                list.Add((byte)(length >> 8));
-                list.Add((byte)length);
-                list.Add(appID);
-
-                byte[] temp = new byte[list.Count];
-                for (int i = 0; i < list.Count; i += 1)
-                {
-                    temp[i] = list[i];
-                }
-                cmdTemp.Data = temp;
+                RequestFrame frame = StartDelayedFrame((byte)NumericReader.ReadInt32(3388), delay);
+                frame.AddUInt16(length);
+                frame.Add(appID);
+                ByteBlock cmdTemp = frame.ToBlock();
                 int RetCode = transport.Query(address, cmdTemp, result, timeout);
                 if (!CheckReturnCode(RetCode))
                 {
@@ -272,18 +204,13 @@
                 {
                     return false;
                 }
-                ByteBlock cmdTemp = new ByteBlock();
                 ByteBlock result = new ByteBlock();
 
-                List<byte> list = new List<byte>();
                 int address = NumericReader.ReadInt32(3488);
-                list.Add(appID);
-
-                foreach (byte x in alarmData)
-                {
-                    list.Add(x);
-                }
-                cmdTemp.Data = list.ToArray();
+                RequestFrame frame = new RequestFrame();
+                frame.Add(appID);
+                frame.AddRange(alarmData);
+                ByteBlock cmdTemp = frame.ToBlock();
                 int RetCode = transport.Execute(address, cmdTemp, result, timeout);
                 if (!CheckReturnCode(RetCode))
                 {
@@ -307,5 +234,77 @@
                 return NumericReader.ReadInt32(3524) != 0;
             }
         }
+
+        /// <summary>
+        /// Builds the frame shared by SendPacket and SendAndReceiveByte: appID, then clientID as
+        /// two bytes high first, then alarmData unchanged.
+        /// </summary>
+        private static ByteBlock BuildClientFrame(byte appID, ushort clientID, IEnumerable<byte> alarmData)
+        {
+            RequestFrame frame = new RequestFrame();
+            frame.Add(appID);
+            frame.AddUInt16(clientID);
+            frame.AddRange(alarmData);
+            return frame.ToBlock();
+        }
+
+        /// <summary>
+        /// Starts the frame shared by SendUnsigned and ReceiveChecked: a leading byte, then delay
+        /// as four bytes high first. The caller appends the rest of its fields.
+        /// </summary>
+        private static RequestFrame StartDelayedFrame(byte lead, uint delay)
+        {
+            RequestFrame frame = new RequestFrame();
+            frame.Add(lead);
+            frame.AddUInt32(delay);
+            return frame;
+        }
+
+        /// <summary>
+        /// Collects the bytes of one request frame. Multi-byte values are appended most
+        /// significant byte first, and ToBlock hands the finished bytes to the transport.
+        /// </summary>
+        private sealed class RequestFrame
+        {
+            private readonly List<byte> bytes = new List<byte>();
+
+            public void Add(byte value)
+            {
+                bytes.Add(value);
+            }
+
+            // 0x1234 is appended as 0x12, 0x34.
+            public void AddUInt16(ushort value)
+            {
+                bytes.Add((byte)(value >> 8));
+                bytes.Add((byte)value);
+            }
+
+            // 0x01020304 is appended as 01 02 03 04.
+            public void AddUInt32(uint value)
+            {
+                bytes.Add((byte)(value >> 24));
+                bytes.Add((byte)(value >> 16));
+                bytes.Add((byte)(value >> 8));
+                bytes.Add((byte)value);
+            }
+
+            // Enumerates the payload one byte at a time, so a null payload fails with a
+            // NullReferenceException as soon as it is reached.
+            public void AddRange(IEnumerable<byte> data)
+            {
+                foreach (byte x in data)
+                {
+                    bytes.Add(x);
+                }
+            }
+
+            public ByteBlock ToBlock()
+            {
+                ByteBlock block = new ByteBlock();
+                block.Data = bytes.ToArray();
+                return block;
+            }
+        }
     }
 }
